The hidden broadcast windows can only watch their messages, never answer them. Every message goes to DefWindowProc, and its result is what the window returns, whatever the listeners do. So a component cannot decline a WM_QUERYENDSESSION, return its own value for a private message, or stop a default action.

Listeners of a broadcast window should be able to take over a message addressed to that window and supply the value the window returns. Messages nobody takes over, and the existing observe-only subscriptions, must behave exactly as they do now.

Today `BroadcastWndClass.OnWndProc` does two things for every message to any window of the shared class. It raises `WindowMessageProcessing` through the class's `WeakDelegateManager`, then returns `SafeNativeMethods.DefWindowProc(hWnd, msg, wParam, lParam)`. The comment there says it outright: subscribers only observe. `BroadcastWindow` subscribes to that shared event, keeps what matches its own `_hWnd`, and re-raises it as `MessageProcessing` with the `WindowsMessageEventHandler` signature. That delegate returns nothing and carries no result slot, so no listener can affect what the window returns.

That limit is the gap. A hidden top-level window exists to receive system broadcasts and private messages, and many of those need an answer. WM_QUERYENDSESSION (0x0011) is answered by DefWindowProc with TRUE. A private registered message that another process sends with SendMessage expects a meaningful LRESULT. The only answer today is whatever DefWindowProc produces.

I cannot simply change `WindowsMessageEventHandler` or `BroadcastWindowsMessageEventHandler` to carry a result. Both are defined elsewhere in the program, and any code that already subscribes to `MessageProcessing` would break. Changing what the existing event means would also break the guarantee that observers never change behaviour. So the existing observation path stays exactly as it is, and I add a second path next to it for handling. The handling path uses an event-args object with the message fields, read-only, plus settable `Handled` and `Result` properties, and a delegate type that takes that object.

Both new types belong in this file next to the classes that raise them. They are `WindowsMessageHandlingEventArgs`, deriving from `EventArgs`, and `WindowsMessageHandlingEventHandler`. The names follow the existing `WindowsMessageEventHandler` pattern. The args object needs the handle as well as msg, wParam and lParam, because at class level the same args reach every `BroadcastWindow`. Each instance has to filter on `e.HWnd` just as it filters on the `hWnd` parameter today.

In `BroadcastWndClass` I add a `WindowMessageHandling` event backed by a second `WeakDelegateManager`, mirroring how `WindowMessageProcessing` is built. Reusing the existing manager would mix two delegate types in one list. `Enumerate<T>` is generic and would probably filter or cast by type, but I do not want to rely on that. A separate manager also keeps weak referencing for the new handlers, which matters because the class instance lives for the whole AppDomain in the static `WndClass.Broadcast` field.

`OnWndProc` then raises the observation event first, unchanged, so observers still see every message, including ones that end up handled. Next it builds the args and raises the handling event. If the args come back with `Handled` set, the window procedure returns `e.Result`. Otherwise it falls through to DefWindowProc as before. The raise loop stops at the first handler that marks the message handled, so only one party answers and later handlers do not overwrite `Result`. Because the class-level loop stops there, the per-window handler does not need its own "already handled" check beyond the handle filter.

`BroadcastWindow` gets a matching public `MessageHandling` event with its own `WeakDelegateManager`, and a private `OnBroadcastWindowMessageHandling` that applies the same `e.HWnd == _hWnd` filter and forwards the same args object to its subscribers. It also stops at the first one that sets `Handled`. The sender becomes the `BroadcastWindow`, as in `RaiseMessageProcessing`. Passing the same args instance through means a value a listener sets reaches the window procedure without copying.

The subscription has to be handled in every place the existing one is. The constructor subscribes to both shared events before `CreateWindow`. The failure branch, where `hWnd == IntPtr.Zero`, unsubscribes both before throwing, so a failed constructor leaves nothing on the shared class. `Dispose(true)` unsubscribes both under the same `_hWnd != IntPtr.Zero` guard. The comments that talk about "the shared event" in the singular and only about observing are updated, including the header comment. That comment currently says the window procedure always passes the message to DefWindowProc, which is no longer true for handled messages.

An example with today's lines: WM_QUERYENDSESSION arrives at a broadcast window. The observer sees msg 0x0011, then DefWindowProc answers 1 (TRUE), and the window returns 1 regardless of the observer. With the new lines, if a `MessageHandling` subscriber sets `Handled` to true and leaves `Result` as `IntPtr.Zero`, the window returns 0 and DefWindowProc is never called for it. A second example: WM_TIMER (0x0113) reaches the window and nobody handles it. Old and new both end in DefWindowProc with the same result, and observers see it once either way.

Messages sent during `CreateWindowEx`, such as WM_NCCREATE and WM_CREATE, still cannot be handled by the instance, because `_hWnd` is zero until creation returns. They go to DefWindowProc exactly as now. That matters for WM_NCCREATE, where a stray zero result would abort creation. The class-level `WindowMessageHandling` event can still see them with their real handle. I only note this in the constructor comment; I do not change creation.

There is one edge case to watch. The finalizer path of `Dispose` posts WM_CLOSE when `DestroyWindow` fails off-thread, and relies on DefWindowProc turning WM_CLOSE into a destroy. If a `MessageHandling` subscriber swallowed WM_CLOSE, the window would leak. It cannot happen through `BroadcastWindow`, because `_hWnd` is set to zero right after the post, so the handle filter no longer matches and the message falls through to DefWindowProc. A subscriber that swallows WM_CLOSE while the window is alive simply keeps the window, which is what handling means.

Exceptions thrown by handlers propagate out of the window procedure just as they do for observers today. I leave that policy alone. The per-message cost is one small args allocation even when nobody handles anything. I accept that rather than adding a way to check whether the list is empty, because `WeakDelegateManager` is used here only through `Add`, `Remove` and `Enumerate`, and I do not want to depend on more of its surface.

A test should pin down several things. A message sent with SendMessage to a `BroadcastWindow` whose `MessageHandling` subscriber sets `Handled` and a chosen `Result` returns that result. The same message with no handler returns DefWindowProc's value. `MessageProcessing` observers still fire for handled messages. A second handler after one that handled the message is not called. A second window of the class does not receive handling calls for the first window's handle. After `Dispose`, a handler on that instance receives nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates hidden native windows whose messages are re-raised as .NET events. BroadcastWndClass
  * registers one window class per AppDomain, lazily through the static WndClass holder. Its window
- * procedure raises WindowMessageProcessing for each message to any window of that class before
- * passing the message to DefWindowProc. Each BroadcastWindow creates one zero-sized window of that
- * class, listens to the shared event, keeps only the messages addressed to its own handle, and
- * forwards them to its MessageProcessing subscribers through a WeakDelegateManager.
+ * procedure raises WindowMessageProcessing for each message to any window of that class, then
+ * offers the message to WindowMessageHandling subscribers; the first one that marks it handled
+ * supplies the window's result, and otherwise the message goes to DefWindowProc. Each
+ * BroadcastWindow creates one zero-sized window of that class, listens to both shared events,
+ * keeps only the messages addressed to its own handle, and forwards them to its MessageProcessing
+ * and MessageHandling subscribers through WeakDelegateManager instances.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,10 @@
 
 		public BroadcastWindow() {
 			WndClass.Broadcast.WindowMessageProcessing += OnBroadcastWindowMessageProcessing;
-			// The shared event is subscribed before the window exists. Messages sent during
-			// creation do not pass the handle filter, because _hWnd is still zero.
+			WndClass.Broadcast.WindowMessageHandling += OnBroadcastWindowMessageHandling;
+			// Both shared events are subscribed before the window exists. Messages sent during
+			// creation do not pass the handle filter, because _hWnd is still zero, so they can be
+			// neither observed nor handled here and always go to DefWindowProc.
 			var hWnd = WndClass.Broadcast.CreateWindow(
 				typeof(BroadcastWindow).FullName, 
 				unchecked((int)0x80000000), 
@@ -32,9 +36,10 @@
 				null
 			);
 			if (hWnd == IntPtr.Zero) {
-				// On failure the subscription is removed again, so the shared class event holds no
+				// On failure the subscriptions are removed again, so the shared class events hold no
 				// handler for an instance whose constructor threw.
 				WndClass.Broadcast.WindowMessageProcessing -= OnBroadcastWindowMessageProcessing;
+				WndClass.Broadcast.WindowMessageHandling -= OnBroadcastWindowMessageHandling;
 				throw new InvalidOperationException("Failed to create broadcase window.");
 			}
 			_hWnd = hWnd;
@@ -75,6 +80,36 @@
 			}
 		}
 
+		public event WindowsMessageHandlingEventHandler MessageHandling {
+			add {
+				_handlingDelegateManager.Add(value);
+			}
+			remove {
+				_handlingDelegateManager.Remove(value);
+			}
+		}
+
+		private void RaiseMessageHandling(WindowsMessageHandlingEventArgs e) {
+			var invocationList = _handlingDelegateManager.Enumerate<WindowsMessageHandlingEventHandler>();
+			foreach (var target in invocationList) {
+				target(this, e);
+				// The first subscriber that takes the message over supplies the result; later
+				// subscribers are not asked.
+				if (e.Handled) {
+					break;
+				}
+			}
+		}
+
+		private void OnBroadcastWindowMessageHandling(Object sender, WindowsMessageHandlingEventArgs e) {
+			// Same handle filter as for observed messages. After Dispose, _hWnd is zero and
+			// nothing matches, so a WM_CLOSE posted by the finalizer path still reaches
+			// DefWindowProc.
+			if (e.HWnd == _hWnd) {
+				RaiseMessageHandling(e);
+			}
+		}
+
 
 		#region IDisposable
 
@@ -89,6 +124,7 @@
 				// already zero.
 				if (_hWnd != IntPtr.Zero) {
 					WndClass.Broadcast.WindowMessageProcessing -= OnBroadcastWindowMessageProcessing;
+					WndClass.Broadcast.WindowMessageHandling -= OnBroadcastWindowMessageHandling;
 				}
 			}
 			// Runs on both paths, so the handle is destroyed even when Dispose is never called.
@@ -125,6 +161,7 @@
 		#endregion
 
 		private readonly WeakDelegateManager _delegateManager = new WeakDelegateManager();
+		private readonly WeakDelegateManager _handlingDelegateManager = new WeakDelegateManager();
 	}
 
 
@@ -175,6 +212,25 @@
 			}
 		}
 
+		public event WindowsMessageHandlingEventHandler WindowMessageHandling {
+			add {
+				_handlingDelegateManager.Add(value);
+			}
+			remove {
+				_handlingDelegateManager.Remove(value);
+			}
+		}
+
+		private void RaiseWindowMessageHandling(WindowsMessageHandlingEventArgs e) {
+			var invocationList = _handlingDelegateManager.Enumerate<WindowsMessageHandlingEventHandler>();
+			foreach (var target in invocationList) {
+				target(this, e);
+				if (e.Handled) {
+					break;
+				}
+			}
+		}
+
 		public IntPtr CreateWindow(String windowName, Int32 style, Int32 exStyle, Int32 x, Int32 y, Int32 width, Int32 height, IntPtr hWndParent, IntPtr hMenu, Object parameter) {
 			return SafeNativeMethods.CreateWindowEx(exStyle, Name, windowName, style, x, y, width, height, hWndParent, hMenu, Instance, parameter);
 		}
@@ -196,8 +252,15 @@
 
 		private IntPtr OnWndProc(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam) {
 			RaiseWindowMessageProcessing(hWnd, msg, wParam, lParam);
-			// Subscribers only observe messages: each message still goes to DefWindowProc, and its
-			// result is what the window returns.
+			// Observers see every message first. Handlers then get a chance to take the message
+			// over: the first one that marks it handled supplies the result and DefWindowProc is
+			// skipped. Unhandled messages still go to DefWindowProc, and its result is what the
+			// window returns.
+			var e = new WindowsMessageHandlingEventArgs(hWnd, msg, wParam, lParam);
+			RaiseWindowMessageHandling(e);
+			if (e.Handled) {
+				return e.Result;
+			}
 			return SafeNativeMethods.DefWindowProc(hWnd, msg, wParam, lParam);
 		}
 
@@ -224,5 +287,50 @@
 		#endregion
 
 		private readonly WeakDelegateManager _delegateManager = new WeakDelegateManager();
+		private readonly WeakDelegateManager _handlingDelegateManager = new WeakDelegateManager();
+	}
+
+
+	internal delegate void WindowsMessageHandlingEventHandler(Object sender, WindowsMessageHandlingEventArgs e);
+
+
+	internal sealed class WindowsMessageHandlingEventArgs : EventArgs {
+		public WindowsMessageHandlingEventArgs(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam) {
+			HWnd = hWnd;
+			Msg = msg;
+			WParam = wParam;
+			LParam = lParam;
+		}
+
+		public IntPtr HWnd {
+			get;
+			private set;
+		}
+
+		public Int32 Msg {
+			get;
+			private set;
+		}
+
+		public IntPtr WParam {
+			get;
+			private set;
+		}
+
+		public IntPtr LParam {
+			get;
+			private set;
+		}
+
+		// When set, the window returns Result instead of passing the message to DefWindowProc.
+		public Boolean Handled {
+			get;
+			set;
+		}
+
+		public IntPtr Result {
+			get;
+			set;
+		}
 	}
 }
